Several deck tests stop at a popup. Saving an edited deck, creating one, setting the main or defense deck and deleting one all count as passed once the message appears, or the list title returns, so a scene that announces success and changes nothing goes unnoticed.

Each of these tests should go on to confirm the result on the deck list, and a refused save should leave the over-limit deck on the edit screen. Also wanted are cases for editing a deck other than the first, and for a deck losing its delete button once it becomes main or defense.

The weakness is in how these tests end. The edit test puts 5003 into card_9, sees the total go to 43, taps save, dismisses デッキを変更しました。 and waits for the title デッキ一覧. The create test ends on the same title. The deletion test ends on its popup, and the main and defense test ends on two popups and a check that the scene is still Deck. None of them reads from the list what the action was supposed to change.

Take the edit test with a save that shows its popup and returns to the list but keeps the old deck. The first deck then still reads 32/60. With the present lines the test passes, because the popup text and the title are both there. With the new lines it waits for 43/60 on the list, that text never comes, and the wait runs out after its default ten seconds. When the save really works the list reads 43/60, and opening the editor again must show 43 there too.

Deletion has the same hole. The test slides to the deck that costs 7/60, taps btn_delete and accepts デッキを削除しました。 as proof. I want two things after that: the text 7/60 goes away, and sliding to the end of the list lands on 24/60, the deck that comes before it. If nothing is deleted, the end of the list is still 7/60 and both waits fail. The second one also guards against the list merely jumping to another position and hiding the 7/60 deck from view.

Creation needs more care, because the recommended deck costs 32 and the first deck costs 32 as well. Waiting for 32/60 after the title returns proves nothing on its own. Sliding to the end helps, since without a new deck the end reads 7/60, but the wait could also be satisfied by the first deck before the slide takes effect. The delete button tells the two apart: the first deck lists it as [button off], and a freshly created deck has neither role, so its button should be enabled. Waiting for the off marker to disappear after the slide settles that.

For the main and defense test I go back to the 24/60 deck after both popups and look for the disabled delete button. That check alone is not sharp, because the deck may already hold one of the roles before the test begins. So I also want a case on the 7/60 deck, which the existing comment describes as neither main nor defense. Its button starts enabled, one role is given, and the button must then be off.

Doing that once per role is better than giving both in a row. If only the main role blocked deletion, a test that sets both would still pass and the defense half of the rule would be untested. A theory with two rows, one for btn_set_main and one for btn_set_defense with their popup texts, runs the same steps from a fresh Open each time. Xunit is already in use here, so this needs nothing new.

The other missing case is editing a deck that is not the first. A save that always writes to the first deck gets past a test that only ever edits the first deck. The 7/60 deck suits this well: 5003 costs 11, as the step from 32 to 43 shows, and a deck whose total is 7 cannot already contain it. Equipping it in card_9 should give 18, and after saving, the end of the list must read 18/60. If the save went to the wrong deck, the end would still read 7/60. I take it that card_9 is empty in that deck, which is very probable at such a low cost but still has to be checked in a run.

The refused save is slightly different, since its result belongs to the edit screen. Today it checks that デッキ編集 is still shown after the popup. A screen that threw the three weapons away and went back to the stored deck would satisfy that. Waiting for the red 63 again after コストが上限を超えています。 makes sure the player keeps the work in progress and can correct it.

To keep this readable I want three small helpers next to WaitShown. One waits for a text to disappear, one waits for a bare cost on the list, and one slides the list to a place and then waits for the expected cost. The slide and the wait already come as a pair in two tests, and the new checks need the pair many more times. Open can use the list cost helper for its 32/60, and the wait it performs stays the same.

I considered comparing the whole shown text before and after each action instead. It would catch any change, but also harmless ones, and a failure would say little about what went wrong. I also considered putting the follow-up check inside Ok, but the expected result differs for every popup, and two of the popups are refusals where the list is not involved at all. Explicit checks in each test are plainer.

After a popup I slide again rather than trusting the list to stay where it is. Whether the scene rebuilds the list and returns to the first deck is its own business, and these cases should not pin it. The place is probably absolute, from 0 to 1, given that 0.5 reaches the second deck and 1 the third. Sliding to 1 when the list is already at its end should then be harmless, though that is worth confirming when the tests are first run.

All the existing assertions and popup texts stay, and the additions only come after or around them. The tests do get somewhat longer, since there are more steps and more waits, which seems a fair price. The comment at the top of the file describes the helpers, so it should also say what the new ones do and that a popup by itself no longer ends a test. Otherwise the next case would likely be written in the old way.

@@ -4,7 +4,10 @@
  * test starts from Open, which logs in as user1001 and waits for the first deck's cost of 32/60 in
  * the list. Tap and Send assert success and then wait two seconds so the server reply can land.
  * Equip chains a slot tap, a weapon pick and the set button, then waits for the edit title to come
- * back. Ok waits for a popup text and dismisses it.
+ * back. Ok waits for a popup text and dismisses it. SlideTo brings another deck into view and waits
+ * for its cost, and WaitGone waits until a text is no longer shown. A popup alone does not end a
+ * test: the result is read afterwards from the deck list or, for a refused save, from the edit
+ * screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +22,21 @@
 			GameRun.LoginToMyPage();
 			Assert.True(GameRun.Tap("Footer_Deck"));
 			GameRun.WaitFor(() => Host.LoadedScene == "Deck", 20);
-			WaitShown("DeckList/txt_cost \"32/60\"");
+			WaitListCost("32/60");
 		}
 
 		static void WaitShown(string text, float seconds = 10) { GameRun.WaitFor(() => GameRun.Shown().Contains(text), seconds); }
+
+		static void WaitGone(string text, float seconds = 10) { GameRun.WaitFor(() => !GameRun.Shown().Contains(text), seconds); }
+
+		static void WaitListCost(string cost) { WaitShown("DeckList/txt_cost \"" + cost + "\""); }
+
+		// 一覧を指で送り、cost のデッキが出るまで待つ (1 で最後のデッキ)
+		static void SlideTo(float place, string cost)
+		{
+			Assert.True(Player.Program.Slide("DeckList/scroll_list", place));
+			WaitListCost(cost);
+		}
 
 		static void Send(string obj, string method) { Assert.True(Player.Program.Send(obj, method)); GameRun.Wait(2); }
 
@@ -62,6 +76,26 @@
 			Tap("DeckEdit/save_button");
 			Ok("デッキを変更しました。");
 			WaitShown("txt_title \"デッキ一覧\"");
+			// The list and a reopened editor both show the saved total.
+			WaitListCost("43/60");
+			Send("DeckList", "editDeck");
+			WaitShown("txt_cost \"[#322828]43[#322828]/60\"");
+		}
+
+		[Fact]
+		public void DeckEditSavesTheDeckInView()
+		{
+			Open();
+			SlideTo(1, "7/60");
+			Send("DeckList", "editDeck");
+			WaitShown("txt_cost \"[#322828]7[#322828]/60\"");
+			// 5003 costs 11, more than this whole deck, so it is not equipped here yet.
+			Equip("card_9", 5003);
+			WaitShown("txt_cost \"[#322828]18[#322828]/60\"");
+			Tap("DeckEdit/save_button");
+			Ok("デッキを変更しました。");
+			WaitShown("txt_title \"デッキ一覧\"");
+			SlideTo(1, "18/60");
 		}
 
 		[Fact]
@@ -78,6 +112,8 @@
 			WaitShown("txt_cost \"[#FF0000]63[#322828]/60\"");
 			Tap("DeckEdit/save_button");
 			Ok("コストが上限を超えています。");
+			// The refused deck stays on the screen as it was, so the player can correct it.
+			WaitShown("txt_cost \"[#FF0000]63[#322828]/60\"");
 			Assert.Contains("txt_title \"デッキ編集\"", GameRun.Shown());
 		}
 
@@ -94,6 +130,10 @@
 			Tap("DeckEdit/save_button");
 			Ok("デッキを作成しました。");
 			WaitShown("txt_title \"デッキ一覧\"");
+			// The new deck is the last one. The first deck costs 32 as well, but its delete button
+			// is off, while the new deck is neither main nor defense.
+			SlideTo(1, "32/60");
+			WaitGone("DeckList/btn_delete [button off]");
 		}
 
 		[Fact]
@@ -101,14 +141,31 @@
 		{
 			Open();
 			// 指で二つ目のデッキへ送る
-			Assert.True(Player.Program.Slide("DeckList/scroll_list", 0.5f));
 			// A slide of half the list lands on the second deck, whose cost reads 24/60.
-			WaitShown("DeckList/txt_cost \"24/60\"");
+			SlideTo(0.5f, "24/60");
 			Tap("DeckList/btn_set_main");
 			Ok("メインデッキに設定しました。");
 			Tap("DeckList/btn_set_defense");
 			Ok("防衛デッキに設定しました。");
 			Assert.Equal("Deck", Host.LoadedScene);
+			SlideTo(0.5f, "24/60");
+			WaitShown("DeckList/btn_delete [button off]");
+		}
+
+		[Theory]
+		[InlineData("btn_set_main", "メインデッキに設定しました。")]
+		[InlineData("btn_set_defense", "防衛デッキに設定しました。")]
+		public void DeckWithOneRoleCannotBeDeleted(string button, string popup)
+		{
+			Open();
+			SlideTo(1, "7/60");
+			// メインでも防衛でもないうちは削除ボタンが押せる
+			WaitGone("DeckList/btn_delete [button off]");
+			Tap("DeckList/" + button);
+			Ok(popup);
+			// Either role on its own is enough to switch the delete button off.
+			SlideTo(1, "7/60");
+			WaitShown("DeckList/btn_delete [button off]");
 		}
 
 		[Fact]
@@ -118,10 +175,12 @@
 			// On the first deck the delete button is listed as disabled.
 			Assert.Contains("DeckList/btn_delete [button off]", GameRun.Shown());
 			// メインでも防衛でもない三つ目のデッキへ指で送ると削除ボタンが押せる
-			Assert.True(Player.Program.Slide("DeckList/scroll_list", 1));
-			WaitShown("DeckList/txt_cost \"7/60\"");
+			SlideTo(1, "7/60");
 			Assert.True(GameRun.Tap("DeckList/btn_delete"));
 			Ok("デッキを削除しました。");
+			// With the third deck gone the list ends at the second one.
+			WaitGone("DeckList/txt_cost \"7/60\"");
+			SlideTo(1, "24/60");
 		}
 	}
 }
